The levee panel starts applying levees and then forgets about the run. While it is still going, every button stays live: a second click on apply starts another run on the same model, and the delete button can clear levees that are still being worked out. If the run fails later on, nobody finds out.

While levees are being applied, the whole panel, parameter boxes included, should be unavailable, and it should come back when the run ends, whether it succeeded or failed. A failure should surface like any other error in a click handler. A host that has disabled the panel itself must keep it disabled.

The click handler for applying levees calls AppModel.ApplyLeveesAsync() as a bare statement and returns. Whatever the call hands back is dropped, so the panel has no idea whether the work is still going, has finished or has failed. The root of the problem is that nothing in the panel follows the run it has started.

Two consequences follow. The first is overlap: the handler has no condition in front of the call, so each click starts another run, and the button that deletes every levee stays just as available. Both act on the shared model, and a run that meets a deletion halfway probably leaves levees that match neither request. The second is silence: an exception raised after the method's first real wait ends up in the discarded task, and the user sees a panel that simply did nothing.

The fix is to make the handler async, await the call, and treat the panel as busy from just before the call until a finally block. This relies on ApplyLeveesAsync returning a Task. The name says so by convention, but the declaration still has to be checked, because a void method could not be awaited. The handler keeps its name and parameters, so its event hookup is unaffected.

For the busy state I considered a plain flag tested in the handlers. That would swallow clicks without explanation and would need repeating in every handler. Disabling individual buttons means depending on their names and still leaves the parameter boxes editable during a run that may be reading them. Disabling the control as a whole covers everything at once, and WPF passes the disabled state down to the children. It also blocks the button that opens the contour-line delete window, which I think is right, since contour lines are probably input to the levee work.

Assigning IsEnabled directly would be the obvious way, but it fights with the host. A local assignment replaces a host's binding, and writing true at the end would enable a panel the host wanted disabled. Overriding IsEnabledCore avoids both: the host's value remains stored as it is, and the busy flag only takes part in the effective result. The price is that WPF must be told to evaluate it again, so the flag gets a property whose setter calls CoerceValue(IsEnabledProperty), and the field carries a comment saying to go through that property.

Take two quick clicks on apply while the first run is waiting on background work. Today both clicks reach the model and two runs are in progress. With the change, the first click sets IsApplyingLevees to true, IsEnabledCore gives false, and the second click lands on a disabled button, so there is one run. Now take a run that throws after its first wait. Today the handler has long since returned and the exception stays in the task. With the change, the await rethrows it on the UI thread, before the finally block enables the panel again. It then reaches the application's normal handling of unhandled errors, which is a visible difference and worth checking against whatever handler the application installs.

Some edges remain. A run that completes immediately, or a call that throws before returning a task, still passes through the finally block, so the panel cannot get stuck. If the host disables the panel during a run, it stays disabled afterwards. The state belongs to one panel instance, so a second panel on the same model would not be blocked; guarding that belongs in the model. A contour-line delete window that is already open is not blocked either.

A test should put a controllable task behind the apply call and check that IsEnabled is false until it completes and true afterwards, for both success and failure. It should also set IsEnabled to false from outside during the run and confirm that it is still false at the end. The header comment also needs to mention the disabled state.

@@ -1,7 +1,7 @@
 /*
  * Side panel whose buttons pass levee work to the shared AppModel: one opens the contour-line
- * delete window, one starts applying levees and one deletes every levee. Its parameter text boxes
- * open the shared calculator when they get focus.
+ * delete window, one applies levees and one deletes every levee. Its parameter text boxes open the
+ * shared calculator when they get focus. The whole panel is disabled while levees are being applied.
  */
 namespace WelveRix.Views.Windows.MapperBlades
 {
@@ -10,6 +10,12 @@
 
     public partial class LeveeDesignBlade : NotifyableUserControl
     {
+        /// <summary>
+        /// Backing field of IsApplyingLevees. Assign the property instead, because only its setter
+        /// refreshes the enabled state of the panel.
+        /// </summary>
+        private bool isApplyingLevees;
+
         /// <summary>
         /// The property metadata makes the AppModel singleton the default, so every blade uses that
         /// same model unless a different one is assigned.
@@ -43,6 +49,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True from the click on the apply button until that run has ended.
+        /// </summary>
+        private bool IsApplyingLevees
+        {
+            get { return isApplyingLevees; }
+            set
+            {
+                isApplyingLevees = value;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        /// <summary>
+        /// Disables the panel during a run without overwriting the IsEnabled value of the host.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !isApplyingLevees; }
+        }
+
         private void showUpDownWindowWith2Decimals(object sender, System.Windows.RoutedEventArgs e)
         {
             // The sender cast gives null if this handler is attached to anything other than a
@@ -55,9 +82,19 @@
             ContourLinesDeleteWindow.Show(AppModel);
         }
 
-        private void buttonApplyLevees_Click(object sender, System.Windows.RoutedEventArgs e)
+        private async void buttonApplyLevees_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AppModel.ApplyLeveesAsync();
+            // The panel stays disabled until the run has ended, so that no second run and no
+            // deletion can be started from here in the meantime.
+            IsApplyingLevees = true;
+            try
+            {
+                await AppModel.ApplyLeveesAsync();
+            }
+            finally
+            {
+                IsApplyingLevees = false;
+            }
         }
 
         private void buttonDeleteLevees_Click(object sender, System.Windows.RoutedEventArgs e)
